In MigrationSymbols, a field and the symbol string it stands for are stated far apart: the field is declared near the top, and its string appears only in the static constructor. A reader has to search for the string, and a field declared without a matching assignment compiles and silently stays null.

For the fields from ListproClickeventCorrection through GetSsribbonElements, the declaration itself should show which symbol the field holds, and forgetting the second step should no longer be possible. Field names, symbol strings and the order in which symbols are fetched must stay as they are. Comments should describe the result correctly.

MigrationSymbols exists to tie a typed field to a symbol name. At present that tie is split in two. The declaration gives only the C# name, for instance KwDotWith, and the static constructor separately says that this name means ":dot-with". Neither half is wrong, but the one fact the class is there to record can only be read by looking in two places that are a long way apart.

The split also has a failure mode the compiler does not catch. A public static field that nobody assigns is perfectly legal, and its value is null. If someone declares a symbol and forgets the constructor, nothing complains until some other code uses the null. The constructor's own comment admits the burden, since it says that adding a symbol takes a new field and a matching assignment.

The distance matters more here than in an ordinary list of constants, because the field name often does not reveal the string. KwGreater holds a bare ">" although its prefix suggests a colon. CurrentModuleName holds "*current-module-name*", with asterisks the name drops. MultipleHashtableShift holds ">>multiple-hashtable". The field comments explain these oddities in prose, but the literal that settles the question is elsewhere.

The simplest cure is a field initializer: the declaration of Groupnumber reads as a fetch of "groupnumber", and the declaration of GroupNumber, a few fields further down, reads as a fetch of "group-number". The two differ only by the case of one letter in C#, and with the literals beside them the difference is plain. For a field written this way there is no second step to forget.

I considered keeping the constructor and having it check at the end that no field is null. That would need reflection over the class, it would report the mistake only at run time, and since the class is partial it could fail because of a field belonging to another part that is meant to be filled later. Putting the string on the declaration removes the cause rather than detecting the symptom, and it needs nothing beyond the getSymbol call already in use.

Making the fields readonly is tempting at the same time, but I leave it out. The fields are public and writable today, and code elsewhere could in principle assign one or pass it by reference. That is probably not done, but it would have to be checked, and it is a different question from where the string is written. Every field keeps its type, accessibility and name.

The order of the fetches deserves some care. The header comment says the order carries no meaning, yet I prefer not to rely on that where I can avoid it. C# runs static field initializers in the order they are written, and then runs the body of the static constructor. In this stretch the declarations and the assignments follow the same sequence, so converting an unbroken run from the first field keeps the sequence of getSymbol calls made by this part of the class exactly as it is.

That is also why I take a leading run and not a scattered selection. If I converted only the odd-looking names wherever they occur, a field from the middle of the class would be fetched ahead of ones that come before it today. Stopping after GetSsribbonElements closes the group of ribbon-related names, and the boundary is easy to state: IdsEvent is the first field the constructor still fills. The remaining fields can move later by shifting that boundary down.

Take two concrete values. Under the present code, the first access to the class runs the constructor, whose first call is getSymbol("listpro-clickevent-correction") and which reaches getSymbol("get-ssribbon-elements") immediately before getSymbol("ids-event"). Under the new code the first two of those calls come from initializers and the third from the constructor body, in the same relative order. KwGreater receives the atom for ">" both before and after.

Now take the mistake. Suppose someone declares a field next to Epair and forgets the constructor: today it reads as null from then on. When the neighbouring declarations all carry a getSymbol call, a bare one stands out immediately, and a field written in the same form has its value with no further work. The language still permits a bare declaration, so this rests on the pattern being visible, but there is no longer a remote list to keep in step.

Initialization timing does not move either. The explicit static constructor stays, because it still fills the later fields, and its presence means the runtime initializes the class on first access to a static member or first creation of an instance rather than at some looser earlier moment. An exception from getSymbol inside an initializer surfaces as TypeInitializationException, just as it does from the constructor body, so the failure callers would meet has the same shape.

One limit concerns the partial class. C# does not define the order in which initializers from different files of the same class run relative to each other. If another part has initializers that read these fields, they see null today, since the constructor body comes last; after the change they may see a value or null depending on that order. Such a read would already be broken, so I do not expect one, but it is worth a quick search.

Several comments become false and have to follow. The header calls the static constructor the only place that assigns the fields, the first field's comment says everything is null until that constructor runs, and the constructor's opening comment asks for a matching assignment. The note about mixed underscores and hyphens in the CreateThreedSsribbonControlSetOrganizedByGroupnumberProperty string moves to the field, next to the literal it warns about. The constructor remarks on ">>" and on KwGreater can go, because the comments on those two fields already make the same points.

A test should compare each converted field with the atom that getSymbol returns for its expected string, with explicit cases for KwGreater, Groupnumber against GroupNumber, MultipleHashtableShift and the long underscore name, since a slip while moving literals would show up there. This assumes getSymbol gives back the same or an equal atom for the same name, which is probably the point of a symbol table. A second check worth having walks the public static SymbolAtom fields by reflection and asserts that none is null, which also guards the fields the constructor still assigns.

@@ -1,8 +1,9 @@
 /*
  * Fetches a fixed set of named symbols from the Kablok runtime parser's symbol table and keeps
  * each one in a public static SymbolAtom field, so other code can use a typed field instead of
- * repeating the symbol's name as a string. The static constructor is the only place in this part
- * of the class that assigns these fields. Each assignment passes one string literal to
+ * repeating the symbol's name as a string. The fields from ListproClickeventCorrection through
+ * GetSsribbonElements fetch their symbol where they are declared, and the static constructor
+ * assigns the rest. Each initializer or assignment passes one string literal to
  * RuntimeSymbols.getSymbol and stores the SymbolAtom it returns. No assignment reads another
  * field, so their order carries no meaning. The class is partial, so other parts of the same type
  * may declare further symbols alongside these.
@@ -29,126 +30,132 @@
 
 [Serializable] public partial class MigrationSymbols{
 /// <summary>
-/// Every field here stays null until the static constructor below runs. C# runs that constructor
-/// before the first access to any static member of the class, so reading a field through
-/// MigrationSymbols starts it first. The field name only labels the slot: the string literal passed
-/// to getSymbol decides which symbol the field holds.
-/// </summary>
-public static SymbolAtom ListproClickeventCorrection;
+/// Every field here stays null until the class is initialized: the field initializers run first, in
+/// the order they are written, and then the static constructor below. C# does both before the first
+/// access to any static member of the class, so reading a field through MigrationSymbols starts them
+/// first. The field name only labels the slot: the string literal passed to getSymbol decides which
+/// symbol the field holds.
+/// </summary>
+public static SymbolAtom ListproClickeventCorrection = RuntimeSymbols.getSymbol("listpro-clickevent-correction");
 /// <summary>
 /// The field prefixes follow the symbol strings. Kw marks a leading colon, Amp a leading ampersand
 /// and Pct a leading percent sign, and a Query suffix marks a trailing question mark. KwDotWith
 /// (":dot-with") and AmpDotWith ("&amp;dot-with") therefore hold two different symbols that share a
 /// base name.
 /// </summary>
-public static SymbolAtom KwDotWith;
-public static SymbolAtom StringQuery;
+public static SymbolAtom KwDotWith = RuntimeSymbols.getSymbol(":dot-with");
+public static SymbolAtom StringQuery = RuntimeSymbols.getSymbol("string?");
 /// <summary>
 /// The Symbol prefix is used for fields whose string is only one or two characters long, here "n".
 /// SymbolK, SymbolY, SymbolE, SymbolT, SymbolX, SymbolC1, SymbolS1 and SymbolCaret follow the same
 /// pattern.
 /// </summary>
-public static SymbolAtom SymbolN;
-public static SymbolAtom TheCompName;
-public static SymbolAtom SymbolK;
-public static SymbolAtom RenameEventCallIfNeeded;
-public static SymbolAtom AmpDotWith;
-public static SymbolAtom GetFirstElementFromWithExpressionStack;
+public static SymbolAtom SymbolN = RuntimeSymbols.getSymbol("n");
+public static SymbolAtom TheCompName = RuntimeSymbols.getSymbol("the-comp-name");
+public static SymbolAtom SymbolK = RuntimeSymbols.getSymbol("k");
+public static SymbolAtom RenameEventCallIfNeeded = RuntimeSymbols.getSymbol("renameeventcallifneeded");
+public static SymbolAtom AmpDotWith = RuntimeSymbols.getSymbol("&dot-with");
+public static SymbolAtom GetFirstElementFromWithExpressionStack = RuntimeSymbols.getSymbol("get-first-element-from-with-expression-stack");
 /// <summary>
 /// The asterisks around "*current-module-name*" are part of the symbol's name, but the field name
 /// drops them. UserTypes, UserLibraries, StatementsControl, CurrentRubyObject, Helpers,
 /// NewMethodStatements, DisposeMethodStatements, DisposeMethodVars, GenerateCsharp, SymbolTable and
 /// DeffIdentation work the same way, so searching for the plain words will not find the strings.
 /// </summary>
-public static SymbolAtom CurrentModuleName;
-public static SymbolAtom VbUserType;
-public static SymbolAtom SymbolY;
-public static SymbolAtom AmpDot;
+public static SymbolAtom CurrentModuleName = RuntimeSymbols.getSymbol("*current-module-name*");
+public static SymbolAtom VbUserType = RuntimeSymbols.getSymbol("vb-user-type");
+public static SymbolAtom SymbolY = RuntimeSymbols.getSymbol("y");
+public static SymbolAtom AmpDot = RuntimeSymbols.getSymbol("&dot");
 /// <summary>
 /// Compname holds "compname", and CompName further down holds "comp-name". The two C# names differ
 /// only in letter case, but they fetch two distinct symbols, so choosing the wrong one silently
 /// refers to the other name.
 /// </summary>
-public static SymbolAtom Compname;
-public static SymbolAtom SymbolE;
-public static SymbolAtom GetEventdeclArgsInTypeInterface;
+public static SymbolAtom Compname = RuntimeSymbols.getSymbol("compname");
+public static SymbolAtom SymbolE = RuntimeSymbols.getSymbol("e");
+public static SymbolAtom GetEventdeclArgsInTypeInterface = RuntimeSymbols.getSymbol("get-eventdecl-args-in-type-interface");
 /// <summary>
 /// MultipleHashtableShift holds "&gt;&gt;multiple-hashtable", which is a different symbol from
 /// MultipleHashtable ("multiple-hashtable") further down. The leading "&gt;&gt;" shows in the field
 /// name only as the Shift suffix.
 /// </summary>
-public static SymbolAtom MultipleHashtableShift;
-public static SymbolAtom EmptyQuery;
+public static SymbolAtom MultipleHashtableShift = RuntimeSymbols.getSymbol(">>multiple-hashtable");
+public static SymbolAtom EmptyQuery = RuntimeSymbols.getSymbol("empty?");
 /// <summary>
 /// Eventname holds "eventname", while EventName further down holds "event-name". Like the Compname
 /// pair, these names differ only in case.
 /// </summary>
-public static SymbolAtom Eventname;
-public static SymbolAtom UserTypes;
-public static SymbolAtom GethashMultiple;
-public static SymbolAtom Eventdefs;
-public static SymbolAtom CompleteTypeName;
-public static SymbolAtom Comptype;
+public static SymbolAtom Eventname = RuntimeSymbols.getSymbol("eventname");
+public static SymbolAtom UserTypes = RuntimeSymbols.getSymbol("*user-types*");
+public static SymbolAtom GethashMultiple = RuntimeSymbols.getSymbol("gethash-multiple");
+public static SymbolAtom Eventdefs = RuntimeSymbols.getSymbol("eventdefs");
+public static SymbolAtom CompleteTypeName = RuntimeSymbols.getSymbol("complete-type-name");
+public static SymbolAtom Comptype = RuntimeSymbols.getSymbol("comptype");
 /// <summary>
 /// Typename holds "typename", while TypeName further down holds "type-name". These are two separate
 /// symbols even though the C# names differ only in case.
 /// </summary>
-public static SymbolAtom Typename;
-public static SymbolAtom TheArgs;
-public static SymbolAtom IsAUserDefEventQuery;
-public static SymbolAtom UserLibraries;
-public static SymbolAtom GetLeftSide;
-public static SymbolAtom SegmentIncludesQuery;
-public static SymbolAtom IsUserTypeQuery;
-public static SymbolAtom Reduce;
-public static SymbolAtom TheTypeDot;
-public static SymbolAtom AmpTypeDot;
-public static SymbolAtom SymbolT;
-public static SymbolAtom TheType;
-public static SymbolAtom GetTypeNameFromTypeExpression;
-public static SymbolAtom AddPostStats;
-public static SymbolAtom KwBoolean;
-public static SymbolAtom StatementsControl;
-public static SymbolAtom AddPreStats;
-public static SymbolAtom EventChecked;
-public static SymbolAtom GetNewVarName;
-public static SymbolAtom CheckStatusVar;
-public static SymbolAtom KwQuestion;
-public static SymbolAtom CreateThreedSsribbonControlSetOrganizedByGroupnumberProperty;
-public static SymbolAtom CurrentRubyObject;
-public static SymbolAtom RubyeventssribbonclickCorrection;
-public static SymbolAtom OrganizedByGroupNumberProp;
+public static SymbolAtom Typename = RuntimeSymbols.getSymbol("typename");
+public static SymbolAtom TheArgs = RuntimeSymbols.getSymbol("the-args");
+public static SymbolAtom IsAUserDefEventQuery = RuntimeSymbols.getSymbol("isauserdefevent?");
+public static SymbolAtom UserLibraries = RuntimeSymbols.getSymbol("*user-libraries*");
+public static SymbolAtom GetLeftSide = RuntimeSymbols.getSymbol("get-left-side");
+public static SymbolAtom SegmentIncludesQuery = RuntimeSymbols.getSymbol("segment-includes?");
+public static SymbolAtom IsUserTypeQuery = RuntimeSymbols.getSymbol("is-user-type?");
+public static SymbolAtom Reduce = RuntimeSymbols.getSymbol("reduce");
+public static SymbolAtom TheTypeDot = RuntimeSymbols.getSymbol("the-type-dot");
+public static SymbolAtom AmpTypeDot = RuntimeSymbols.getSymbol("&type-dot");
+public static SymbolAtom SymbolT = RuntimeSymbols.getSymbol("t");
+public static SymbolAtom TheType = RuntimeSymbols.getSymbol("the-type");
+public static SymbolAtom GetTypeNameFromTypeExpression = RuntimeSymbols.getSymbol("get-type-name-from-type-expression");
+public static SymbolAtom AddPostStats = RuntimeSymbols.getSymbol("add-post-stats");
+public static SymbolAtom KwBoolean = RuntimeSymbols.getSymbol(":boolean");
+public static SymbolAtom StatementsControl = RuntimeSymbols.getSymbol("*statements-control*");
+public static SymbolAtom AddPreStats = RuntimeSymbols.getSymbol("add-pre-stats");
+public static SymbolAtom EventChecked = RuntimeSymbols.getSymbol("event-checked");
+public static SymbolAtom GetNewVarName = RuntimeSymbols.getSymbol("get-new-var-name");
+public static SymbolAtom CheckStatusVar = RuntimeSymbols.getSymbol("check-status-var");
+public static SymbolAtom KwQuestion = RuntimeSymbols.getSymbol(":?");
+/// <summary>
+/// This string mixes underscores and hyphens ("threed_ssribbon_control" inside a hyphenated name).
+/// Because the string is fetched exactly as written, changing either separator would fetch a
+/// different symbol.
+/// </summary>
+public static SymbolAtom CreateThreedSsribbonControlSetOrganizedByGroupnumberProperty = RuntimeSymbols.getSymbol("create-threed_ssribbon_control-set-organized-by-groupnumber-property");
+public static SymbolAtom CurrentRubyObject = RuntimeSymbols.getSymbol("*current-ruby-object*");
+public static SymbolAtom RubyeventssribbonclickCorrection = RuntimeSymbols.getSymbol("rubyeventssribbonclick-correction");
+public static SymbolAtom OrganizedByGroupNumberProp = RuntimeSymbols.getSymbol("organized-by-group-number-prop");
 /// <summary>
 /// Despite its Kw prefix, this field fetches a bare "&gt;" with no leading colon, unlike every
 /// other Kw field in this class.
 /// </summary>
-public static SymbolAtom KwGreater;
-public static SymbolAtom TheElementsMoreThanOne;
-public static SymbolAtom SegmentLength;
-public static SymbolAtom TheElementsSegmentLength;
-public static SymbolAtom Epair;
+public static SymbolAtom KwGreater = RuntimeSymbols.getSymbol(">");
+public static SymbolAtom TheElementsMoreThanOne = RuntimeSymbols.getSymbol("the-elements-more-than-one");
+public static SymbolAtom SegmentLength = RuntimeSymbols.getSymbol("segment-length");
+public static SymbolAtom TheElementsSegmentLength = RuntimeSymbols.getSymbol("the-elements-segment-length");
+public static SymbolAtom Epair = RuntimeSymbols.getSymbol("epair");
 /// <summary>
 /// Groupnumber holds "groupnumber", while GroupNumber a few fields down holds "group-number". Their
 /// names differ only in case, and they are distinct symbols.
 /// </summary>
-public static SymbolAtom Groupnumber;
-public static SymbolAtom Group;
-public static SymbolAtom IsRadioButtonQuery;
-public static SymbolAtom ThreedSsribbonControlIsRadioButtonQuery;
-public static SymbolAtom AmpVbProp;
-public static SymbolAtom GroupNumber;
-public static SymbolAtom RubyName;
-public static SymbolAtom Ssribbon;
-public static SymbolAtom DefCompName;
-public static SymbolAtom GetGroupNumberByCompName;
-public static SymbolAtom Props2;
-public static SymbolAtom SsribbonObject;
-public static SymbolAtom AmpRubyObject;
-public static SymbolAtom RubyObjectType;
-public static SymbolAtom RubyObjectName;
-public static SymbolAtom Props1;
-public static SymbolAtom Elements;
-public static SymbolAtom GetSsribbonElements;
+public static SymbolAtom Groupnumber = RuntimeSymbols.getSymbol("groupnumber");
+public static SymbolAtom Group = RuntimeSymbols.getSymbol("group");
+public static SymbolAtom IsRadioButtonQuery = RuntimeSymbols.getSymbol("is-radio-button?");
+public static SymbolAtom ThreedSsribbonControlIsRadioButtonQuery = RuntimeSymbols.getSymbol("threed-ssribbon-control-is-radio-button?");
+public static SymbolAtom AmpVbProp = RuntimeSymbols.getSymbol("&vb-prop");
+public static SymbolAtom GroupNumber = RuntimeSymbols.getSymbol("group-number");
+public static SymbolAtom RubyName = RuntimeSymbols.getSymbol("ruby-name");
+public static SymbolAtom Ssribbon = RuntimeSymbols.getSymbol("ssribbon");
+public static SymbolAtom DefCompName = RuntimeSymbols.getSymbol("def-comp-name");
+public static SymbolAtom GetGroupNumberByCompName = RuntimeSymbols.getSymbol("get-group-number-by-comp-name");
+public static SymbolAtom Props2 = RuntimeSymbols.getSymbol("props2");
+public static SymbolAtom SsribbonObject = RuntimeSymbols.getSymbol("ssribbon-object");
+public static SymbolAtom AmpRubyObject = RuntimeSymbols.getSymbol("&ruby-object");
+public static SymbolAtom RubyObjectType = RuntimeSymbols.getSymbol("ruby-object-type");
+public static SymbolAtom RubyObjectName = RuntimeSymbols.getSymbol("ruby-object-name");
+public static SymbolAtom Props1 = RuntimeSymbols.getSymbol("props1");
+public static SymbolAtom Elements = RuntimeSymbols.getSymbol("elements");
+public static SymbolAtom GetSsribbonElements = RuntimeSymbols.getSymbol("get-ssribbon-elements");
 public static SymbolAtom IdsEvent;
 public static SymbolAtom GetStringRes;
 public static SymbolAtom LogmPmeUpgradedDiffnameNewBehavior;
@@ -395,91 +402,15 @@
 /// C# runs a static constructor at most once per application domain, before first use, and the
 /// runtime serializes that first run across threads. If any getSymbol call throws, the exception
 /// surfaces as TypeInitializationException, and later attempts to use the class fail as well. A
-/// partial class may have only one static constructor across all of its parts.
+/// partial class may have only one static constructor across all of its parts. The initializers on
+/// the fields above belong to the same run and finish before this body starts, so a getSymbol call
+/// that throws there surfaces in the same way.
 /// </summary>
 static MigrationSymbols()
 {
-// Each statement assigns one field from one literal, and none reads another field, so adding a
-// symbol only takes a new field and a matching assignment here.
-ListproClickeventCorrection = RuntimeSymbols.getSymbol("listpro-clickevent-correction");
-KwDotWith = RuntimeSymbols.getSymbol(":dot-with");
-StringQuery = RuntimeSymbols.getSymbol("string?");
-SymbolN = RuntimeSymbols.getSymbol("n");
-TheCompName = RuntimeSymbols.getSymbol("the-comp-name");
-SymbolK = RuntimeSymbols.getSymbol("k");
-RenameEventCallIfNeeded = RuntimeSymbols.getSymbol("renameeventcallifneeded");
-AmpDotWith = RuntimeSymbols.getSymbol("&dot-with");
-GetFirstElementFromWithExpressionStack = RuntimeSymbols.getSymbol("get-first-element-from-with-expression-stack");
-CurrentModuleName = RuntimeSymbols.getSymbol("*current-module-name*");
-VbUserType = RuntimeSymbols.getSymbol("vb-user-type");
-SymbolY = RuntimeSymbols.getSymbol("y");
-AmpDot = RuntimeSymbols.getSymbol("&dot");
-Compname = RuntimeSymbols.getSymbol("compname");
-SymbolE = RuntimeSymbols.getSymbol("e");
-GetEventdeclArgsInTypeInterface = RuntimeSymbols.getSymbol("get-eventdecl-args-in-type-interface");
-// The ">>" prefix belongs to the symbol name. It is passed as ordinary characters and is not a C#
-// shift operator.
-MultipleHashtableShift = RuntimeSymbols.getSymbol(">>multiple-hashtable");
-EmptyQuery = RuntimeSymbols.getSymbol("empty?");
-Eventname = RuntimeSymbols.getSymbol("eventname");
-UserTypes = RuntimeSymbols.getSymbol("*user-types*");
-GethashMultiple = RuntimeSymbols.getSymbol("gethash-multiple");
-Eventdefs = RuntimeSymbols.getSymbol("eventdefs");
-CompleteTypeName = RuntimeSymbols.getSymbol("complete-type-name");
-Comptype = RuntimeSymbols.getSymbol("comptype");
-Typename = RuntimeSymbols.getSymbol("typename");
-TheArgs = RuntimeSymbols.getSymbol("the-args");
-IsAUserDefEventQuery = RuntimeSymbols.getSymbol("isauserdefevent?");
-UserLibraries = RuntimeSymbols.getSymbol("*user-libraries*");
-GetLeftSide = RuntimeSymbols.getSymbol("get-left-side");
-SegmentIncludesQuery = RuntimeSymbols.getSymbol("segment-includes?");
-IsUserTypeQuery = RuntimeSymbols.getSymbol("is-user-type?");
-Reduce = RuntimeSymbols.getSymbol("reduce");
-TheTypeDot = RuntimeSymbols.getSymbol("the-type-dot");
-AmpTypeDot = RuntimeSymbols.getSymbol("&type-dot");
-SymbolT = RuntimeSymbols.getSymbol("t");
-TheType = RuntimeSymbols.getSymbol("the-type");
-GetTypeNameFromTypeExpression = RuntimeSymbols.getSymbol("get-type-name-from-type-expression");
-AddPostStats = RuntimeSymbols.getSymbol("add-post-stats");
-KwBoolean = RuntimeSymbols.getSymbol(":boolean");
-StatementsControl = RuntimeSymbols.getSymbol("*statements-control*");
-AddPreStats = RuntimeSymbols.getSymbol("add-pre-stats");
-EventChecked = RuntimeSymbols.getSymbol("event-checked");
-GetNewVarName = RuntimeSymbols.getSymbol("get-new-var-name");
-CheckStatusVar = RuntimeSymbols.getSymbol("check-status-var");
-KwQuestion = RuntimeSymbols.getSymbol(":?");
-// This string mixes underscores and hyphens ("threed_ssribbon_control" inside a hyphenated name).
-// Because the string is fetched exactly as written, changing either separator would fetch a
-// different symbol.
-CreateThreedSsribbonControlSetOrganizedByGroupnumberProperty = RuntimeSymbols.getSymbol("create-threed_ssribbon_control-set-organized-by-groupnumber-property");
-CurrentRubyObject = RuntimeSymbols.getSymbol("*current-ruby-object*");
-RubyeventssribbonclickCorrection = RuntimeSymbols.getSymbol("rubyeventssribbonclick-correction");
-OrganizedByGroupNumberProp = RuntimeSymbols.getSymbol("organized-by-group-number-prop");
-// This assignment fetches ">" with no colon. Keeping the Kw prefix on KwGreater makes it easy to
-// mistake for the colon-prefixed symbols around it.
-KwGreater = RuntimeSymbols.getSymbol(">");
-TheElementsMoreThanOne = RuntimeSymbols.getSymbol("the-elements-more-than-one");
-SegmentLength = RuntimeSymbols.getSymbol("segment-length");
-TheElementsSegmentLength = RuntimeSymbols.getSymbol("the-elements-segment-length");
-Epair = RuntimeSymbols.getSymbol("epair");
-Groupnumber = RuntimeSymbols.getSymbol("groupnumber");
-Group = RuntimeSymbols.getSymbol("group");
-IsRadioButtonQuery = RuntimeSymbols.getSymbol("is-radio-button?");
-ThreedSsribbonControlIsRadioButtonQuery = RuntimeSymbols.getSymbol("threed-ssribbon-control-is-radio-button?");
-AmpVbProp = RuntimeSymbols.getSymbol("&vb-prop");
-GroupNumber = RuntimeSymbols.getSymbol("group-number");
-RubyName = RuntimeSymbols.getSymbol("ruby-name");
-Ssribbon = RuntimeSymbols.getSymbol("ssribbon");
-DefCompName = RuntimeSymbols.getSymbol("def-comp-name");
-GetGroupNumberByCompName = RuntimeSymbols.getSymbol("get-group-number-by-comp-name");
-Props2 = RuntimeSymbols.getSymbol("props2");
-SsribbonObject = RuntimeSymbols.getSymbol("ssribbon-object");
-AmpRubyObject = RuntimeSymbols.getSymbol("&ruby-object");
-RubyObjectType = RuntimeSymbols.getSymbol("ruby-object-type");
-RubyObjectName = RuntimeSymbols.getSymbol("ruby-object-name");
-Props1 = RuntimeSymbols.getSymbol("props1");
-Elements = RuntimeSymbols.getSymbol("elements");
-GetSsribbonElements = RuntimeSymbols.getSymbol("get-ssribbon-elements");
+// The fields declared before IdsEvent carry their own initializers, which have already run in
+// declaration order. Each statement below assigns one field from one literal, and none reads
+// another field. A new symbol only takes a field with an initializer and needs nothing here.
 IdsEvent = RuntimeSymbols.getSymbol("ids-event");
 GetStringRes = RuntimeSymbols.getSymbol("get-string-res");
 LogmPmeUpgradedDiffnameNewBehavior = RuntimeSymbols.getSymbol("logm-pme-upgraded-diffname-new-behavior");
